On Android 8.0 and later, ResetContainerIcon leaves the pinned home-screen shortcut fully working, because it relies only on the legacy uninstall broadcast. Resetting should make that shortcut stop opening the container there too, and setting the icon again afterwards must bring it back to life.

ResetContainerIcon takes the same route on every Android version: it builds an intent to ContainerActivity and, as its summary says, removal only goes through the legacy uninstall broadcast. That broadcast belongs to the launcher mechanism used before API 26. A shortcut pinned through ShortcutManager is tracked by the system under its id, here "shortcut", so the broadcast does not affect it. Any exception is swallowed and nothing reports a mismatch, so a reset on a newer device looks successful while the shortcut keeps opening the container.

From API 26 I handle the reset through ShortcutManager and return before the broadcast code. Android gives an app no way to take a pinned shortcut off the home screen, so the closest available result is DisableShortcuts: the entry stays but no longer launches anything, and the user can remove it. RemoveDynamicShortcuts looks closer by name, but it leaves pinned shortcuts in place and working, so it does not help. The new branch sits inside the existing try, so a failure in ShortcutManager ends the same way as any other failure in this method.

Disabling has a consequence for setting the icon. A disabled shortcut still counts as pinned, so the check for x.Id == "shortcut" still matches and the code goes to UpdateShortcuts. That call refreshes the label, icon and intent but does not change the enabled state, so without further work the shortcut stays dead after a reset. I therefore call EnableShortcuts right after the update, so that the shortcut comes back with its new content already in place. For a shortcut that was never disabled, EnableShortcuts does nothing.

On API 33 with "shortcut" pinned, a reset today leaves it launching ContainerActivity; with the new branch it is disabled, and the next update enables it again. On API 24 the version check is false, so the reset proceeds to the broadcast code as it does now. If nothing is pinned on API 33, disabling an unknown id has no effect. A device test should pin, reset, check that IsEnabled is false on the pinned entry, then set the icon again and check that it is true.

@@ -3,8 +3,9 @@
  * icon downloaded from that container's files. The icon is fetched first, and if no bitmap comes
  * back the callback runs and no shortcut is made. On API 26 and later, ShortcutManager pins a
  * shortcut under the fixed id "shortcut", or updates it if one is already pinned. Older versions
- * send the launcher's install-shortcut broadcast instead. ResetContainerIcon sends the matching
- * uninstall broadcast, and the remaining members return fixed values or an image source built from
+ * send the launcher's install-shortcut broadcast instead. ResetContainerIcon disables the pinned
+ * shortcut on API 26 and later and sends the matching uninstall broadcast on older versions, and
+ * the remaining members return fixed values or an image source built from
  * the primary icon URL.
  */
 using System;
@@ -132,6 +133,9 @@
                 if (shortcutManager.PinnedShortcuts.Any(x => x.Id == "shortcut"))
                 {
                     shortcutManager.UpdateShortcuts(new List<ShortcutInfo>() { shortcut });
+                    // ResetContainerIcon may have disabled it, and an update alone does not
+                    // enable it again.
+                    shortcutManager.EnableShortcuts(new List<string>() { "shortcut" });
                 }
                 else
                 {
@@ -192,14 +196,23 @@
         }
 
         /// <summary>
-        /// Removal only goes through the legacy uninstall broadcast, with the label "App" and an
-        /// intent to ContainerActivity; any exception is swallowed and only written to the console.
+        /// On API 26 and later the pinned shortcut is disabled, because an app cannot unpin it.
+        /// Older versions get the legacy uninstall broadcast, with the label "App" and an intent to
+        /// ContainerActivity. Any exception is swallowed and only written to the console.
         /// </summary>
         public void ResetContainerIcon()
         {
             try
             {
                 context = global::Android.App.Application.Context;
+
+                if ((int)Build.VERSION.SdkInt >= 26)
+                {
+                    // Same fixed id that SetContainerIcon pins.
+                    ShortcutManager shortcutManager = (ShortcutManager)context.GetSystemService(Class.FromType(typeof(ShortcutManager)));
+                    shortcutManager.DisableShortcuts(new List<string>() { "shortcut" });
+                    return;
+                }
 
                 var appLink = new Intent(context, typeof(ContainerActivity));
                 appLink.SetAction(Intent.ActionMain);
